When a file's hash value changes to one already stored, the old hash is recorded as a parent of the new one unless it already counts as an ancestor. That search always stops after three levels. If a file jumps straight to a value that other files reached in four or more steps, the row gets a redundant direct parent, which blurs the change history. Whoever creates these hash updates should be able to choose how many levels are searched, with at least one required and smaller numbers rejected. Creating them as today must keep the three-level result.

The hash a file moves to is a shared row, found or created by source and value, so several files can arrive at the same row by different routes. When a file leaves one value for another, the old hash is offered as a parent of the new one. The condition around `assignment.Parents.Add` is there to avoid recording a relation that the stored chain already expresses.

That condition has two halves. A freshly created row always gets the link. An existing row gets it only when its own `Parents` do not contain the old hash and `ThreeLevelCheck` does not find it either. The depth is baked into the shape of that method: it takes the parents as `p1`, then tests `p1` itself, the parents of `p1`, and the parents of those. There is no fourth clause and no argument that could ask for one.

A concrete chain shows the limit. Say hash 5 has parent 4, 4 has parent 3, 3 has parent 2 and 2 has parent 1. Another file still carries hash 1 and now changes straight to the value of hash 5. The row exists, so `created` is false. Today `p1` is 4, its parent is 3 and the parent of that is 2. None of them is 1, the check returns false, and hash 1 becomes a direct parent of hash 5 although it is already its great-great-grandparent.

If the file carried hash 2 instead, the third clause would match, the check would return true and no link would be made. So whether the history stays clean depends only on whether the jump spans three steps or four. Three is a sensible compromise, but it is a policy, and the code that creates the update is in a better position to choose it than a query with a fixed shape.

The simplest answer would be to add a fourth clause. I decide against that because it moves the cliff by one step and changes the result for everybody, including callers who are content with three. An unbounded walk is the other extreme. It would need several round trips and its own protection against circles, and its cost would depend on the data. A chosen number of levels keeps the cost predictable.

The choice belongs in the constructor, since the object already receives there everything specific to one update, and `HandleFile` can then read it from a field. The program creates these objects with the file statistics and the dictionary only, as `new DelayedFileHashes(this, hashes)`, so I keep that two-argument constructor and let it forward to a new one with `DefaultAncestorLevels`, which is 3. That call compiles as before and gets the same search depth.

For the search itself I replace `ThreeLevelCheck` with `IsAncestorWithin`, which takes the number of levels. It starts from the parents of the root hash and collects their ids. For every further level it steps from the current level to its parents with `SelectMany` and concatenates their ids. Nothing runs during the loop, because these are still composed queryables. Only the final `Any` executes, so the check remains one database query, as the present comment promises.

With the chain above and three levels, the collected ids are 4, 3 and 2. Looking for 1 gives false and the link is made, exactly as today. With four levels the ids are 4, 3, 2 and 1, the answer is true, and the redundant parent is left out. Looking for 2 from hash 5 gives true at three levels under both forms, and false if somebody deliberately asks for two.

Circles deserve a thought, because they can arise from this very code. A file that goes from hash 1 to a new hash 2 gives 2 the parent 1. If it then returns to hash 1, and 1 has no parents, nothing stops 2 from becoming the parent of 1. The search from 1 then yields 2, 1, 2 and so on. As the loop is bounded by the level count and never waits for an empty level, it ends regardless. Repeated ids do no harm to an `Any`.

The lowest meaningful value is one. The condition always consults `assignment.Parents.Contains` first, so direct parents are looked at whatever the number says, and a zero would suggest an off switch that does not exist. I therefore throw `ArgumentOutOfRangeException` for anything below one, after the existing null check, so that a null dictionary is still reported the same way. I leave out an upper limit, because any figure I picked would be arbitrary. Instead the parameter documentation says that every level makes the query larger.

That cost is real. Level n needs a branch that joins through n steps, so the branches together grow faster than the level count itself. For three or four levels this should be modest, and the query only runs for a changed value whose row already existed and whose direct parents do not include the old hash. The generated SQL will differ in shape from the present one even at the default, so its plan on a large table still has to be checked. The result of the check does not differ.

I leave the surrounding condition as it is, with its separate branches for created and existing rows, and exchange only the call inside it. The comment above it needs mending anyway: it speaks of a comparison at two levels, while the method it refers to searches three. Once the depth is configurable, the comment should point to the configured number. The same goes for the description at the top, which states three levels as a fixed fact and should now call it the default.

A caller who asks for more levels sees one further consequence. The result of an update counts the changes made, so a parent link that is no longer needed is not counted either. The replacement of the hash itself is unaffected, since the condition guards only the parent link. With the two-argument constructor the count stays what it is now, because the answer of the check is the same.

Tests should pin the boundary from both sides. On the five-hash chain, moving from 1 to 5 must add the parent with the two-argument constructor and must not add it with four levels. Moving from 2 to 5 must not add it at the default and must add it with two levels. One case with a circle of two hashes should show that a larger number still terminates, and zero must be refused with the out-of-range exception. These tests belong against the real provider where possible, because an in-memory queryable would not prove that the composed query translates.

@@ -3,8 +3,8 @@
  * source. Links whose source is missing or null in the dictionary are dropped, and unchanged
  * values are left alone. A changed value is replaced by a shared Hash row that is found or created
  * by source and value, and the old hash becomes its parent unless it is already an ancestor within
- * three levels. The result counts the changes made, and LastChecked is touched only when that
- * count is non-zero.
+ * a configurable number of levels, three by default. The result counts the changes made, and
+ * LastChecked is touched only when that count is non-zero.
  */
 namespace SolriNix.DoublePics.LogicalModel.ScanProcess.Internals
 {
@@ -25,10 +25,22 @@
     internal sealed class DelayedFileHashes : DelayedFileChangeItem
     {
         /// <summary>
+        /// The number of ancestor levels that are searched when the creator does not ask for
+        /// another number: parents, grandparents and great-grandparents.
+        /// </summary>
+        private const int DefaultAncestorLevels = 3;
+
+        /// <summary>
         /// A dictionary that tells which hash values have been computed for the file.
         /// The dictionary is keyed with <see cref="HashSource"/> objects.
         /// </summary>
         private readonly Dictionary<HashSource, HashValueStorage> hashes;
+
+        /// <summary>
+        /// The number of ancestor levels to search for a replaced hash before it is added as
+        /// a parent of its replacement. Is always at least one.
+        /// </summary>
+        private readonly int ancestorLevels;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DelayedFileHashes"/> class. 
@@ -43,14 +55,45 @@
         /// The set of computed hashes.
         /// as well as the <see cref="File.LastChecked"/> field. Must not be a null reference.
         /// </param>
+        /// <remarks>
+        /// Searches three levels of ancestors before a replaced hash is added as a parent.
+        /// </remarks>
         public DelayedFileHashes(ScanFileStatistics file, [NotNull] Dictionary<HashSource, HashValueStorage> hashes)
+                : this(file, hashes, DefaultAncestorLevels)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DelayedFileHashes"/> class that searches
+        /// the given number of ancestor levels before a replaced hash is added as a parent.
+        /// </summary>
+        /// <param name="file">
+        /// The file statistics.
+        /// Cannot be null.
+        /// </param>
+        /// <param name="hashes">
+        /// The set of computed hashes. Must not be a null reference.
+        /// </param>
+        /// <param name="ancestorLevels">
+        /// The number of levels to search, where one covers the direct parents only.
+        /// Must be at least one. Every additional level makes the database query larger.
+        /// </param>
+        public DelayedFileHashes(
+            ScanFileStatistics file,
+            [NotNull] Dictionary<HashSource, HashValueStorage> hashes,
+            int ancestorLevels)
                 : base(file, Kind.FileHashes)
         {
             if (hashes == null)
             {
                 throw new ArgumentNullException("hashes");
             }
+            if (ancestorLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException("ancestorLevels");
+            }
             this.hashes = hashes;
+            this.ancestorLevels = ancestorLevels;
         }
 
         /// <inheritdoc />
@@ -116,11 +159,15 @@
                 if (existingAssignment != null)
                 {
                     // Add the new assigned one as parent only if we can guarantee it's not related.
-                    // That means it has just been created or we run a comparison operation at two
-                    // levels only.
+                    // That means it has just been created or the old one is not found among its
+                    // ancestors within the configured number of levels.
                     if ((!created
                             && !(assignment.Parents.Contains(existingAssignment)
-                                || ThreeLevelCheck(context, assignment.Id, existingAssignment.Id))) ||
+                                || IsAncestorWithin(
+                                    context,
+                                    assignment.Id,
+                                    existingAssignment.Id,
+                                    this.ancestorLevels))) ||
                         created)
                     {
                         assignment.Parents.Add(existingAssignment);
@@ -144,19 +191,29 @@
         }
 
         /// <summary>
-        /// Returns true when checkHashId is a parent, grandparent or great-grandparent of
-        /// rootHashId, evaluated as one database query. For example, with A whose parent is B,
-        /// whose parent is C, whose parent is D, checking A against D is true, while a fourth-level
-        /// ancestor is not found.
-        /// </summary>
-        private static bool ThreeLevelCheck(DoublePicsEntities context, long rootHashId, long checkHashId)
-        {
-            return context.Hashes.Where(h => h.Id == rootHashId)
-                .SelectMany(h => h.Parents, (h, p1) => new { h, p1 })
-                .Where(h => h.p1.Id == checkHashId || h.p1.Parents.Any(p2 => p2.Id == checkHashId)
-                        || h.p1.Parents.SelectMany(p2 => p2.Parents).Any(p3 => p3.Id == checkHashId))
-                .Select(h => h.p1)
-                .Any();
+        /// Returns true when checkHashId is an ancestor of rootHashId within the given number of
+        /// levels, evaluated as one database query. One level covers the parents, two levels add
+        /// the grandparents, and so on. For example, with A whose parent is B, whose parent is C,
+        /// whose parent is D, checking A against D is true for three levels and false for two.
+        /// </summary>
+        private static bool IsAncestorWithin(
+            DoublePicsEntities context,
+            long rootHashId,
+            long checkHashId,
+            int levels)
+        {
+            var currentLevel = context.Hashes.Where(h => h.Id == rootHashId).SelectMany(h => h.Parents);
+            var ancestorIds = currentLevel.Select(h => h.Id);
+
+            // This only composes the query, nothing is executed here. Parent links can form a
+            // circle, so the loop is bounded by the level count and not by running out of parents.
+            for (int level = 1; level < levels; level++)
+            {
+                currentLevel = currentLevel.SelectMany(h => h.Parents);
+                ancestorIds = ancestorIds.Concat(currentLevel.Select(h => h.Id));
+            }
+
+            return ancestorIds.Any(id => id == checkHashId);
         }
     }
 }
